The login window always hides the password, so a user who mistypes a long or accented password cannot see what they typed before submitting it. Add an option, off by default, to show the password in plain text while typing. The returned values must stay unchanged.

Right now the password box is set up once with UseSystemPasswordChar = true, and nothing ever changes it. The form has no control for revealing what was typed. The window only collects input, and the caller hashes dlg.Haslo together with dlg.Login and compares the result with the stored value. If the user makes a typo, the only feedback is a failed login later, with no way to check the field first. This matters more because Haslo is returned exactly as typed, spaces included, so a stray space is easy to add and impossible to spot behind the dots.

I want a "Pokaż hasło" checkbox that starts unchecked. Its CheckedChanged handler sets txtHaslo.UseSystemPasswordChar to the opposite of chkPokazHaslo.Checked. I prefer toggling UseSystemPasswordChar over switching to PasswordChar because the box already uses the system masking character, and going back to it restores the same look. The free area left of the "Zaloguj" button, on the button row at y 105, holds the checkbox without moving any existing control or resizing the form, so the current layout stays exactly as it is. I write the handler as a named private method in the form, the same way a designer-style form would wire it, rather than as an inline delegate.

Tab order follows the order of Controls.AddRange, since no TabIndex is set. So the checkbox goes right after txtHaslo, and the order becomes password, checkbox, then the buttons. The checkbox needs a field, creation alongside the other controls, its properties and the event hookup. The Login, Haslo and Polaczenie properties do not change. The test harness closes the dialog by setting DialogResult, so it is unaffected. A test should check that toggling the box changes only the masking and never the value Haslo returns.

For example, if the user types "abc " (with a trailing space), today the box shows four dots and Haslo returns "abc ". With the box checked, the field shows "abc " in plain text and Haslo still returns "abc ". Unchecking it brings the dots back.

@@ -23,6 +23,13 @@
         private TextBox txtHaslo;
         private Button butOK;
         private Button butAnuluj;
+        private CheckBox chkPokazHaslo;
+
+        // Unmasks the password while the box is checked; Haslo returns the same text either way.
+        private void chkPokazHaslo_CheckedChanged(object sender, EventArgs e)
+        {
+            txtHaslo.UseSystemPasswordChar = !chkPokazHaslo.Checked;
+        }
 
         public dlgLogin(string[] polaczenia, string polaczenie)
         {
@@ -51,6 +58,7 @@
             this.txtHaslo = new TextBox();
             this.butOK = new Button();
             this.butAnuluj = new Button();
+            this.chkPokazHaslo = new CheckBox();
             this.SuspendLayout();
             this.labPolaczenie.Location = new Point(12, 15);
             this.labPolaczenie.Size = new Size(90, 20);
@@ -77,10 +85,14 @@
             this.butAnuluj.Location = new Point(227, 105);
             this.butAnuluj.Size = new Size(75, 23);
             this.butAnuluj.Text = "Anuluj";
+            this.chkPokazHaslo.Location = new Point(12, 108);
+            this.chkPokazHaslo.Size = new Size(128, 17);
+            this.chkPokazHaslo.Text = "Pokaż hasło";
+            this.chkPokazHaslo.CheckedChanged += new EventHandler(this.chkPokazHaslo_CheckedChanged);
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butAnuluj;
             this.ClientSize = new Size(314, 140);
-            this.Controls.AddRange(new Control[] { this.labPolaczenie, this.cmbPolaczenie, this.labLogin, this.txtLogin, this.labHaslo, this.txtHaslo, this.butOK, this.butAnuluj });
+            this.Controls.AddRange(new Control[] { this.labPolaczenie, this.cmbPolaczenie, this.labLogin, this.txtLogin, this.labHaslo, this.txtHaslo, this.chkPokazHaslo, this.butOK, this.butAnuluj });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
